A handler that receives a session statistics record cannot tell which details the event actually supplied. Type id, variation, point index, event class and delay all start at zero, and zero is also a legitimate value for them, so "point 0" or "no delay" looks the same as "nothing was reported". The record should let consumers ask, for each of these details and for several together, whether it was supplied, with an explicitly assigned zero counting as supplied. The statistic type already has its own unknown value and needs nothing. Existing code that fills or reads records must keep working unchanged.

The statistics record is one flat class used for every kind of statistic. It has a statistic type and then a handful of details: type id, variation, point index, event class and delay. Not every kind of event supplies every detail, yet the record exposes all of them at all times, and a reader gets a number from each whether or not anyone put one there.

The cause sits in the constructor and the setters. The constructor sets `m_typeId`, `m_variation`, `m_eventClass` and `m_delay` to zero, and each setter does nothing but overwrite its backing field. Once a record is handed on, the fact that a setter ran is lost, and only the resulting number remains.

The statistic type does not have this problem to the same degree. It starts as `STAT_TYPE.UNKNOWN`, which is 65535, and the constructor comment says this is so that consumers can tell an unset record from a mapped kind. The other details have no such escape, because zero is an ordinary value for them. I want the same courtesy for them.

It matters to real consumers because the session raises its statistics event with this record as an argument. The session fills `TypeId` and `PointIndex` from one reading of the event data, and `EventClass` and `Delay` from another reading of the same offsets. Those are probably alternatives chosen by event type, so a typical record is only partly filled, and the handler today has to know from elsewhere which part.

Take a record whose type is `TIMEOUT` and on which nothing else is assigned. Today `Delay` reads 0, `TypeId` reads 0 and `Variation` reads 0. Now take one of type `UNSOLTIMER_START` where the event class is assigned 0x01 and the delay is assigned 0. `Delay` reads 0 there too. A handler that prints a delay whenever it is present has nothing to decide on.

With presence tracked, the first record has a carried set of `NONE` and `HasDelay` is false. The second has `EVENT_CLASS` combined with `DELAY`, 0x08 and 0x10, which gives 0x18, and `HasDelay` is true although the number is still 0. The values returned by the existing properties are identical in both designs; only the extra question becomes answerable.

One alternative is to make the properties nullable. That would express absence directly, but it changes the public types, and a handler that assigns `Delay` to a plain `uint` would stop compiling. Sentinel values are no better: a byte has no spare value that I can safely reserve, and changing what an unassigned property returns would alter results for existing readers.

Another alternative is a table inside the record that maps each statistic type to the details it should have. I reject it because the enumeration lists kinds of statistic but says nothing about their payloads, so I would be guessing. The session also casts a raw event type into `STAT_TYPE`, so values outside the named members may turn up, and a table would have no answer for them. Recording what was really assigned needs no guess.

So I keep a small flags value next to the backing fields and have each setter mark its own bit. The marking is inside the setters, so the session code that fills records today gets it for free, with no new call to remember. The set starts as `NONE` in the constructor, before any property can be assigned.

For readers I want two shapes of question. Simple handlers want one boolean per detail, so there are `HasTypeId`, `HasVariation`, `HasPointIndex`, `HasEventClass` and `HasDelay`. Handlers that need a combination can use `Carries` with several flags, or take the whole set from `CarriedFields`. The booleans go through `Carries`, so there is a single place where the mask is tested.

`Carries` must mean all of the requested details, not any of them. Suppose a record is given type id 1 and point index 0. Its set is 0x01 with 0x04, so 0x05. Asking for `TYPE_ID` and `VARIATION` together tests 0x03, the overlap is 0x01, and the answer is false; asking for `TYPE_ID` and `POINT_INDEX` gives true. Asking for `NONE` is true for every record, since nothing is required, and the comment says so.

The event class setter needs some care. It keeps only the low 8 bits, so assigning a mask of 0x100 stores 0. I leave that storage as it is and still mark the detail as carried, because presence records that the source supplied an event class, not that the stored byte is non-zero. Making the mark depend on the stored value would bring back the very ambiguity I am removing.

Assigning the same detail twice just sets the same bit again, and there is no way to withdraw a detail once it has been assigned. A record is probably filled once and then passed to handlers, so I see no need for that. The statistic type stays out of the set, since `UNKNOWN` already covers it, and the flag comments say this to stop someone from looking for a missing member.

A test should pin down that a new record carries nothing, that assigning each detail sets exactly its own flag and no other, and that assigning zero counts. It should also cover `Carries` with a partial match, a full match and `NONE`, the 0x100 event class case, and that setting only the statistic type leaves the set empty. Reading any of the five properties must not change the answer, which holds because only the setters touch the set.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Class containing all of the statistic data associated with a particular station
 	///  on the master only.
+	/// Not every statistic supplies every detail, so the record also keeps track of which
+	///  details were assigned. Use CarriedFields, Carries or the Has properties to tell a
+	///  detail that was reported as zero from one that was never reported.
 	/// </summary>
 	public class DALLEVIKSessionStatData
     : IDisposable
@@ -79,6 +82,40 @@
         }
 
         /// <summary>
+        /// The details a statistic can carry in addition to its type. The values are bit flags
+        /// and can be combined. The statistic type itself is not listed, because
+        /// STAT_TYPE.UNKNOWN already marks a record without one.
+        /// </summary>
+        [Flags]
+        public enum STAT_FIELDS : int
+        {
+            /// <summary>
+            /// Indicates that no detail was supplied
+            /// </summary>
+            NONE = 0x00,
+            /// <summary>
+            /// Indicates that the type id was supplied
+            /// </summary>
+            TYPE_ID = 0x01,
+            /// <summary>
+            /// Indicates that the variation was supplied
+            /// </summary>
+            VARIATION = 0x02,
+            /// <summary>
+            /// Indicates that the point index was supplied
+            /// </summary>
+            POINT_INDEX = 0x04,
+            /// <summary>
+            /// Indicates that the event class was supplied
+            /// </summary>
+            EVENT_CLASS = 0x08,
+            /// <summary>
+            /// Indicates that the delay was supplied
+            /// </summary>
+            DELAY = 0x10,
+        }
+
+        /// <summary>
         /// Point index and delay are unsigned, so negative values cannot be represented and a
         /// caller converting from a signed source must guard against wraparound.
         /// </summary>
@@ -92,6 +129,11 @@
         byte m_variation;
         byte m_eventClass;
         uint m_delay;
+        /// <summary>
+        /// The details assigned so far. Only the property setters add to this set, so it tells
+        /// an assigned zero apart from the zero every detail starts with.
+        /// </summary>
+        STAT_FIELDS m_carriedFields;
 
         /// <summary>
         /// Constructor for this class, this class has nothing special to do.
@@ -102,6 +144,9 @@
             // A new instance reports UNKNOWN (65535) until a caller assigns a real statistic type,
             // so consumers can tell an unset record from one of the mapped kinds.
             m_statType = STAT_TYPE.UNKNOWN;
+            // The remaining details have no value to spare for "unset", so their presence is
+            // tracked separately and starts out empty.
+            m_carriedFields = STAT_FIELDS.NONE;
             m_typeId = 0;
             m_variation = 0;
             m_eventClass = 0;
@@ -137,6 +182,7 @@
             set
             {
                 m_typeId = value;
+                m_carriedFields |= STAT_FIELDS.TYPE_ID;
             }
         }
 
@@ -152,6 +198,7 @@
             set
             {
                 m_variation = value;
+                m_carriedFields |= STAT_FIELDS.VARIATION;
             }
         }
 
@@ -167,6 +214,7 @@
             set
             {
                 m_pointIndex = value;
+                m_carriedFields |= STAT_FIELDS.POINT_INDEX;
             }
         }
 
@@ -182,6 +230,7 @@
             set
             {
                 m_delay = value;
+                m_carriedFields |= STAT_FIELDS.DELAY;
             }
         }
 
@@ -201,8 +250,92 @@
                 // Only the low 8 bits of the mask value are stored, so any class mask flag above
                 // 0xFF is silently dropped by this cast and will not come back from the getter.
                 m_eventClass = (byte)value;
-            }
-        }
+                // The class counts as supplied even when the stored byte ends up as zero.
+                m_carriedFields |= STAT_FIELDS.EVENT_CLASS;
+            }
+        }
+
+        #region Carried Details
+
+        /// <summary>
+        /// The set of details that were assigned on this record, whatever their values.
+        /// </summary>
+        public STAT_FIELDS CarriedFields
+        {
+            get
+            {
+                return m_carriedFields;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given details was assigned on this record.
+        /// </summary>
+        /// <param name="fields">One detail, or several combined</param>
+        /// <returns>
+        /// true if all of them were assigned; asking for STAT_FIELDS.NONE is always true
+        /// </returns>
+        public bool Carries(STAT_FIELDS fields)
+        {
+            return (m_carriedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Indicates whether TypeId was supplied, as opposed to holding its initial zero.
+        /// </summary>
+        public bool HasTypeId
+        {
+            get
+            {
+                return Carries(STAT_FIELDS.TYPE_ID);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether Variation was supplied, as opposed to holding its initial zero.
+        /// </summary>
+        public bool HasVariation
+        {
+            get
+            {
+                return Carries(STAT_FIELDS.VARIATION);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether PointIndex was supplied, as opposed to holding its initial zero.
+        /// </summary>
+        public bool HasPointIndex
+        {
+            get
+            {
+                return Carries(STAT_FIELDS.POINT_INDEX);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether EventClass was supplied, as opposed to holding its initial zero.
+        /// </summary>
+        public bool HasEventClass
+        {
+            get
+            {
+                return Carries(STAT_FIELDS.EVENT_CLASS);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether Delay was supplied, as opposed to holding its initial zero.
+        /// </summary>
+        public bool HasDelay
+        {
+            get
+            {
+                return Carries(STAT_FIELDS.DELAY);
+            }
+        }
+
+        #endregion Carried Details
 
         #region IDisposable Members
 
